Engine restart can be switched off by configuration, but callers get no sign of it: the restart request just returns. Pages should be able to find out beforehand whether a restart is allowed, and afterwards whether one took place, so they don't mislead an administrator.

RestartEngine reads the DisableEngineRestart setting, and if it is anything other than "1" it fetches the engine and, when there is one, calls Stop and then Start. Because the method returns void, three outcomes collapse into one for the caller: restarted, switched off by the setting, and no engine to restart. A page that calls it and then says the engine has been restarted is wrong in the last two cases, and its only way to check the first of them is to read the setting itself and repeat the comparison with "1".

I make two facts available. IsEngineRestartEnabled answers the configuration question before anything happens, so a page can hide or disable its restart command. RestartEngine then returns true only after both Stop and Start have completed, and false otherwise. The property alone is not enough, because it says nothing about a null engine; the result alone comes too late for a page that wants to decide what to offer. RestartEngine uses the property for its own check, so the rule lives in one place. Throwing when restart is disabled would be another signal, but it would break callers that today rely on a quiet return.

With the setting at "1", a call currently does nothing and says nothing; now the property is false and the call returns false. With the setting missing, the value is null, which differs from "1", so the engine still restarts, and the call returns true. A value such as "true" still counts as enabled, since the comparison stays exact. If Stop throws, the exception still reaches the caller and Start is not reached.

Callers that use RestartEngine as a plain statement still compile, though they need rebuilding because the return type changes; any that pass it as an Action would need a lambda, which is probably rare but worth checking. Tests should pin down the property for a missing setting, "1" and another value, and the result for a disabled restart, a null engine and a completed restart.

@@ -2,7 +2,8 @@
  * Static shortcuts to the engine held by WorkflowRuntime. The service properties resolve their
  * service through GetServiceWithCheck each time they are read. The lookup methods call GetService
  * directly to find workflows, activities, links, forms and instances by id. RestartEngine stops
- * and starts the same engine.
+ * and starts the same engine and reports whether it did; IsEngineRestartEnabled tells beforehand
+ * whether the configuration allows it.
  */
 using SelleZo.Sequence.Administration;
 using SelleZo.Sequence.Bidi;
@@ -139,21 +140,30 @@
         }
         #endregion
 
-        public static void RestartEngine()
+        public static bool IsEngineRestartEnabled
         {
-            // Restarts unless the DisableEngineRestart setting is exactly "1", so a missing
-            // setting means restart. Stop and Start act on the same engine object, and if Stop
-            // throws, Start is not reached.
-            string restart = System.Web.Configuration.WebConfigurationManager.AppSettings["DisableEngineRestart"];
-            if (restart != "1")
+            // True unless the DisableEngineRestart setting is exactly "1", so a missing setting
+            // means enabled.
+            get { return System.Web.Configuration.WebConfigurationManager.AppSettings["DisableEngineRestart"] != "1"; }
+        }
+
+        public static bool RestartEngine()
+        {
+            // Returns true only when the engine was stopped and started again, false when restart
+            // is disabled or there is no engine. Stop and Start act on the same engine object,
+            // and if Stop throws, Start is not reached.
+            if (IsEngineRestartEnabled)
             {
                 IWorkflowEngine engine = Engine;
                 if (engine != null)
                 {
                     engine.Stop();
                     engine.Start();
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
